When the configured difficulty is not one this enemy group has waves for, the group silently draws nothing, so a bad setting looks like an empty stage. It should fail straight away with a message giving the offending value and the supported ones.

Eny00.Draw switches on Cfg.eDifficulty and has cases for _1N, _2H and _3L only. Any other value falls through the switch, and the comment above it admits that nothing is drawn. None of the three runners advances in that case, and since a runner completes its waves through its own Draw, the group never finishes either. Whatever waits for this group probably waits forever, with nothing pointing at the difficulty setting as the cause.

I want the switch to reject such a value with an InvalidOperationException. That type fits because Draw takes no argument: the fault lies in the configured state, not in something the caller passed. Falling back to one of the existing runners would keep the game moving, but it would hide the bad setting and play the wrong wave set. I also leave Init alone. It resets all three runners without consulting the difficulty, and it may well run before a difficulty is chosen, so a check there could reject a legitimate start-up order.

With EDifficulty._2H, the present code calls _2H.Draw and breaks, and it still does so afterwards. With an undefined value such as (EDifficulty)7, assuming EDifficulty is an ordinary enum, Draw returns quietly today on every frame. Under the new default branch the first call throws, and the message contains 7 followed by _1N, _2H and _3L. Building the expected names from the enum members keeps them in step with any rename.

The visible difference for callers is that Draw can now throw where it used to do nothing. It still has to be checked that no screen deliberately draws this group while the difficulty is unset. The comment on the switch becomes false and needs rewriting, and the file header should mention the failure. A test should pin down that an unsupported value throws with that value in the text, and that each of the three supported values still reaches its own runner.

@@ -4,8 +4,10 @@
  * each frame only to the runner chosen by Cfg.eDifficulty, so the other two stay frozen. Each
  * runner copies its waves' completion flags into the inherited listWaveED and draws its waves in
  * order. Once every wave reports complete, it sets IsAllWaveCplt and calls IsOverDelayChk; after
- * IsOverDelay is true, its Draw does nothing.
+ * IsOverDelay is true, its Draw does nothing. If Cfg.eDifficulty matches none of the three
+ * runners, Eny00.Draw throws an InvalidOperationException that names the value.
  */
+using System;
 using AldeRen;
 
 namespace RalriNix._10_Play.G2.Wave._00_Eny00 {
@@ -18,11 +20,18 @@
   public Eny00 () {}
   public void Init () { _1N.Init (); _2H.Init (); _3L.Init (); }
   public void Draw () {
-    // Any difficulty value other than these three draws nothing.
+    // Any difficulty value other than these three has no runner, so no wave could ever be drawn
+    // or completed. Throw on the first frame instead of leaving the group silently stuck.
     switch (Cfg.eDifficulty) {
       case EDifficulty._1N: _1N.Draw (); break;
       case EDifficulty._2H: _2H.Draw (); break;
       case EDifficulty._3L: _3L.Draw (); break;
+      default:
+        throw new InvalidOperationException (
+          "Eny00.Draw: no wave set for Cfg.eDifficulty = " + Cfg.eDifficulty +
+          "; expected " + EDifficulty._1N +
+          ", " + EDifficulty._2H +
+          " or " + EDifficulty._3L + ".");
     }
   }
 }
